The first key's pickup logic leaves the CursorThing flag in the wrong state. If the cursor stops being the open hand while the player still looks at the key, the flag stays set. After the key is taken and destroyed, nothing ever clears it. A mouse button held down before looking at the key takes it with no new click. The public `youCanPickMeUp` switch is ignored. The textures and tooltip are also copied onto the item on every frame, although only the copy made at the moment of taking matters. Pickup should need a deliberate click, respect the switch, and leave no stale flag behind.

Today `Update` does three things each frame. It writes the four inspector values onto `item_key1` through `RuntimeServices.SetProperty`. It checks whether `WhatAmILookingAt.currentObject` equals this transform's name and whether `inv.inventoryShown` is true. If both hold and `pickup.cursor.name` is `"HandCursorOpen"`, it sets `pickup.handCanHazKey1` and, while `GetMouseButton(0)` is held, calls `inv.pickUp` and destroys the object. The `else` clears the flag, but it hangs off the outer condition only. The comment above it says so: a different cursor over the key leaves the flag as it was.

That arrangement causes three real faults. First, suppose the player is looking at the key with the inventory open and the cursor changes from `HandCursorOpen` to any other cursor. The inner `if` fails, the outer `else` does not run, and `handCanHazKey1` stays true from the last frame. Second, the frame the key is taken, the flag is set to true and the object is destroyed. `Update` never runs again, so no later frame can clear it, and CursorThing probably keeps acting as if a key is still under the hand. Third, `GetMouseButton(0)` is true for every frame the button is down. A player who drags the view onto the key with the button already held picks it up on the first qualifying frame without ever clicking on it.

There is also a gap. `youCanPickMeUp` is declared public and initialised to true in the constructor, but nothing reads it. A designer or another script that sets it to false expects the key to stay put, and today it does not.

I want the rule for "can this key be taken right now" in one place. I pull the four conditions into `CanBeTaken`: the switch, the look-at match, the inventory being shown, and the open-hand cursor. `Update` then assigns the flag straight from that result every frame. Because the flag gets the value of the whole condition and not just its outer half, the stale-true case disappears. I considered only widening the `else` to cover the cursor check. That would still leave the post-pickup case, because the flag is set true in the same frame the object dies. So the taking path clears the flag itself before calling `pickUp` and `Destroy`.

The click becomes `GetMouseButtonDown(0)`, so only a press that happens while the key is takeable counts. This also makes the old argument about held buttons unnecessary. The existing comment relied on `Destroy` ending the script to stop repeat adds, and a down event lasts one frame. As an extra safeguard, `TakeKey` sets `youCanPickMeUp` to false, so even if `Update` ran once more before the destroy takes effect, `CanBeTaken` would refuse.

The per-frame copying moves into `CopyItemFields`, called from `TakeKey` just before `inv.pickUp`. The old comment justified copying every frame so that the item carries whatever values are set when `pickUp` runs. Copying immediately before `pickUp` gives exactly those values, without four late-bound writes per frame for the life of the key. `item_key1` stays an `object` built in `Awake` and keeps its public name, so anything else that touches it is unaffected. The `Awake` comment refers to "the property writes below" as happening in `Update`, so I reword it to say they happen when the key is taken. The header comment also describes the per-frame copy and the old flag rule, and needs rewriting.

I also add an `OnDestroy` that clears `handCanHazKey1` when `pickup` is still alive. That covers the key being removed some other way, for example by a scene change or another script destroying it. The check against `pickup` matters because during scene teardown CursorThing may already be gone.

Here are some concrete cases. Looking at the key with the inventory shown and the cursor named `"HandCursorOpen"`, with no click: before and after, the flag is true. Then the cursor changes to some other texture while the view stays on the key. Before, the flag remains true. After, `CanBeTaken` returns false and the flag becomes false. Second case: the player looks away with the button held, then looks at the key with the inventory open and the hand cursor. Before, `GetMouseButton(0)` is true, so `pickUp` is called and the key is destroyed, leaving the flag true forever. After, no down event occurs that frame, so nothing is taken and the flag is true only while the hand is over the key. A real click then takes it and sets the flag to false in the same frame.

A test should pin these down. The flag must equal the full condition in each of the combinations, including the cursor-only change. The flag must be false after a pickup. A held-over button must not trigger a pickup. With `youCanPickMeUp` false, the flag stays false and clicks do nothing. `pickUp` must receive an item whose icon, selected icon, cursor and tooltip match the inspector values at the moment of the click.

@@ -1,8 +1,9 @@
 /*
- * Lets the player take the first key. Each frame it copies the inspector textures and tooltip onto
- * a GameItem_Key_1. When WhatAmILookingAt reports this object's name, the inventory is shown and
- * the cursor is the open hand, it sets the CursorThing flag. A left click then passes the item to
- * InventoryScript.pickUp and destroys the key.
+ * Lets the player take the first key. While youCanPickMeUp is set, WhatAmILookingAt reports this
+ * object's name, the inventory is shown and the cursor is the open hand, the CursorThing flag is
+ * set; in every other frame it is cleared. A fresh left click then copies the inspector textures
+ * and tooltip onto a GameItem_Key_1, passes it to InventoryScript.pickUp, clears the flag and
+ * destroys the key.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -33,6 +34,7 @@
 
     public string tempToolTip;
 
+    // When false the key ignores the hand cursor and clicks; it is also cleared once the key is taken.
     public bool youCanPickMeUp;
 
     public object item_key1;
@@ -45,37 +47,62 @@
 
     public virtual void Awake()
     {
-        // Built in Awake, before any Update, so the late-bound property writes below always have a
-        // target.
+        // Built in Awake, before any Update, so the late-bound property writes made when the key
+        // is taken always have a target.
         item_key1 = new GameItem_Key_1();
     }
 
     public virtual void Update()
     {
-        // Copied every frame, so the item carries whatever textures and tooltip are set when
-        // pickUp runs.
+        // The flag follows the whole condition every frame, so a cursor change over the key
+        // clears it as well as looking away or hiding the inventory.
+        bool canTake = CanBeTaken();
+        pickup.handCanHazKey1 = canTake;
+        // Only a press made while the key can be taken counts; a button held from earlier does not.
+        if (canTake && UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            TakeKey();
+        }
+    }
+
+    public virtual bool CanBeTaken()
+    {
+        if (!youCanPickMeUp)
+        {
+            return false;
+        }
+        if (!RuntimeServices.EqualityOperator(WhatAmILookingAt.currentObject, transform.name) || !inv.inventoryShown)
+        {
+            return false;
+        }
+        return pickup.cursor.name == "HandCursorOpen";
+    }
+
+    public virtual void TakeKey()
+    {
+        // Copied at the moment of taking, so the item carries whatever textures and tooltip are
+        // set when pickUp runs.
+        CopyItemFields();
+        youCanPickMeUp = false;
+        // Cleared here because this script stops updating once the key is destroyed.
+        pickup.handCanHazKey1 = false;
+        inv.pickUp(item_key1);
+        UnityEngine.Object.Destroy(gameObject);
+    }
+
+    public virtual void CopyItemFields()
+    {
         RuntimeServices.SetProperty(item_key1, "icon", tempIcon);
         RuntimeServices.SetProperty(item_key1, "iconSel", tempIconSel);
         RuntimeServices.SetProperty(item_key1, "toolTip", tempToolTip);
         RuntimeServices.SetProperty(item_key1, "cursor", tempcursor);
-        if (RuntimeServices.EqualityOperator(WhatAmILookingAt.currentObject, transform.name) && inv.inventoryShown)
+    }
+
+    public virtual void OnDestroy()
+    {
+        // A key removed any other way must not leave the hand cursor offering it.
+        if (pickup != null)
         {
-            if (pickup.cursor.name == "HandCursorOpen")
-            {
-                pickup.handCanHazKey1 = true;
-                if (UnityEngine.Input.GetMouseButton(0))
-                {
-                    inv.pickUp(item_key1);
-                    // Destroy takes effect at the end of this frame, so a held button adds the
-                    // item only once and this script stops updating.
-                    UnityEngine.Object.Destroy(gameObject);
-                }
-            }
-        }
-        else
-        {
-            // Cleared only when the player looks away or the inventory is hidden; a different
-            // cursor over the key leaves the flag as it was.
             pickup.handCanHazKey1 = false;
         }
     }
